In random mode every level that gets chained on stays in the scene until the game restarts. A long run therefore keeps piling up level objects the player has long since passed. I'd like an optional cap on how many chained levels stay alive, with the oldest passed ones cleared away as the run goes on. The default should keep today's behaviour, so existing scenes are unaffected.

When `levelBuild` is false, each spawned level is appended to `activeLevels`. The only code that ever destroys anything in that list is `restartGame`. The doc comment on the list says this plainly: earlier levels stay in the scene until a restart. In an endless-runner setup the player keeps going as long as they avoid triggers, so the list and the scene grow without bound. Every one of those levels still carries its own colliders and renderers even though it sits far to the left of the player.

The natural moment to trim is the promotion step, where `nextLevel` becomes `currentLevel` and the old current is stored in `lastLevel`. It runs exactly once per new level. I considered destroying `lastLevel` right there, but that would be wrong. The promotion condition is `transform.position.x <= clnEndPlayerXPosition`, with that X taken from the old current level. So at promotion time the player has not yet reached the end of what becomes `lastLevel` and is still standing on it.

I'll use the list's own order instead, since levels are appended in spawn order. I'll add a public `maxKeptLevels` and, after promotion, destroy and remove entries from the front while the count exceeds the cap. The list's last two entries are always `lastLevel` and `currentLevel`. I clamp the effective cap to at least 2 with `Mathf.Max`, so a cap of 1 can never remove the level under the player. A value of zero or below disables trimming entirely. That is the default for an unassigned int, so the scene setup that never touches the field behaves exactly as now, and `velocity` and the other assigned fields are unaffected.

Restart keeps working without changes. Trimmed objects are removed from `activeLevels` as they are destroyed, so the restart loop only destroys live levels and then clears the list. `lastLevel` and `currentLevel` are never among the trimmed entries, so no reference to a destroyed object is left behind. The doc comment on `activeLevels` becomes false and has to describe the trimming.

Example: with `maxKeptLevels` at 3, promoting the fourth level leaves four entries. Today all four stay. With the cap, the first is destroyed and three remain. The same applies after every later promotion. With `maxKeptLevels` at 1 the effective cap is 2, so after the third promotion two levels remain: the one the player is on and the freshly promoted one. A test should check that the default of 0 keeps every spawned level. It should also check that a cap of 3 never lets the list exceed 3 after promotions, that a cap of 1 still keeps two, and that a restart after trimming leaves exactly one fresh level.

@@ -33,10 +33,16 @@
 	private GameObject nextLevel;
 
 	/// <summary>
-	/// Every instantiated level is added here and only destroyed on restart, so earlier levels stay
-	/// in the scene until then.
+	/// Every instantiated level is added here in spawn order. Levels are destroyed on restart and,
+	/// when maxKeptLevels is above zero, the oldest ones are also trimmed as new levels are promoted.
 	/// </summary>
 	private List<GameObject> activeLevels = new List<GameObject>();
+
+	/// <summary>
+	/// Upper bound on how many chained levels stay in the scene in random mode. Zero keeps every
+	/// level until restart. Values below 2 act as 2, so the level the player is on is never removed.
+	/// </summary>
+	public int maxKeptLevels;
 
 	private float bgXSize;
 	/// <summary>
@@ -101,6 +107,18 @@
 					lastLevel = currentLevel;
 					currentLevel = nextLevel;
 					nextLevel = null;
+
+					// Drop the oldest levels already left behind. The previous and the current
+					// level are always the last two entries, so they are never trimmed.
+					if(maxKeptLevels > 0)
+					{
+						int keep = Mathf.Max(maxKeptLevels, 2);
+						while(activeLevels.Count > keep)
+						{
+							Destroy(activeLevels[0]);
+							activeLevels.RemoveAt(0);
+						}
+					}
 				}
 			}
 		}
